When the two outflows of a branching node turn out to be the wrong way round, the percentages and the per-outflow curve-output choices have to be exchanged by hand, and a choice is easily forgotten. Offer a single operation that exchanges both, and have it refuse, changing nothing, while a user-defined outflow curve is active.

The two shares are already tied together: SetAblauf2 assigns 100d - ablauf1 to the other property while bInSetAblauf is set. Retyping one share therefore turns 30/70 into 70/30. The curve-output flags GanglinieAblauf1 and GanglinieAblauf2 take no part in that, so an outflow that had its curve written keeps the flag although its share has moved to the other side. What is missing is an operation that treats share and flag as belonging to one outflow.

I add a public method, TauscheAblaeufe, next to the share helpers, because the node's info object is publicly reachable from the node and a menu entry can call it later. Simply assigning Ablauf1 = ablauf2 and letting the mirroring do the rest looks shorter, but it recomputes the second share. If a project holds 60 and 30, that would give 30 and 70 instead of 30 and 60. So I raise bInSetAblauf around both assignments, which makes the setters take the values as given. Going through the properties rather than the fields should keep the row, grid and label in step, as for an ordinary input.

With shares 30 and 70 and only the first curve flag set, retyping the first share as 70 today leaves 70 and 30 with the first flag still set. The new method gives 70 and 30 with only the second flag set, and returns true. I exchange the flags first so that any refresh triggered by the share setters already shows them. With a user-defined curve the fixed shares are probably not what governs the split, so exchanging them would suggest an effect that does not occur; the method then returns false and touches nothing, as it does without a row.

The comment in the Ablauf1 setter names SetAblauf2 as the source of the guarded call, but the guarded assignment to Ablauf1 comes from its counterpart SetAblauf1, and now from the new method too, so I correct it. A test should pin down the exact exchange for 60 and 30, the flags moving along, a second call restoring the start, and the refusal leaving all four values alone.

@@ -157,8 +157,8 @@
 			}
 			set
 			{
-				// Only a user edit is clamped and mirrored; the inner call from SetAblauf2 arrives
-				// with bInSetAblauf set and takes the value as given. Entering 130 gives ablauf1 =
+				// Only a user edit is clamped and mirrored; calls from SetAblauf1 and TauscheAblaeufe
+				// arrive with bInSetAblauf set and take the value as given. Entering 130 gives ablauf1 =
 				// 100 and then Ablauf2 = 0, and entering 30 gives Ablauf2 = 70.
 				if ( !bInSetAblauf ) {
 					value = CheckAblauf( ref value );
@@ -365,6 +365,27 @@
 		}
 
 		/// <summary>
+		/// Vertauscht Anteile und Ganglinienausgabe der beiden Abläufe. Liefert false und ändert
+		/// nichts, wenn keine Daten geladen sind oder die Ablaufkennlinie benutzerdefiniert ist.
+		/// </summary>
+		public bool TauscheAblaeufe()
+		{
+			if ( row == null || ablKLInfo.Daten.Benutzerdefiniert ) {
+				return false;
+			}
+			bool ganglinie = ganglinieAblauf1;
+			GanglinieAblauf1 = ganglinieAblauf2;
+			GanglinieAblauf2 = ganglinie;
+			// Both shares are set under the guard so that neither is recomputed from the other.
+			double ablauf = ablauf1;
+			bInSetAblauf = true;
+			Ablauf1 = ablauf2;
+			Ablauf2 = ablauf;
+			bInSetAblauf = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Aktualisiert die Beschreibungen der beiden Ziele
 		/// </summary>
 		public void UpdateZielDescriptions()
